Starting an animation is harder to follow than it should be. `Play` and `ForcePlay` each have two near-identical overloads that differ only in whether a loop setting is passed. Every entry point then feeds the same private starter a pair of flags: a start frame and a force switch. Only some combinations of those flags make sense, and `SlipPlay` checks whether the source animation is playing twice to build them. I want one clear path for starting an animation that is easy to read and hard to misuse. Every existing call must keep compiling and behaving exactly as it does now.

Today there are five public ways to start an animation, and all of them end in `Begin(name, loop, frame, force)`. `Play(name)` and `Play(name, loop)` pass frame 0 and force false. `ForcePlay(name)` and `ForcePlay(name, loop)` pass frame 0 and force true. `SlipPlay` passes `IsPlaying(from) ? frame : 0` for the frame and `IsPlaying(from)` again for force. Inside `Begin`, the loop is applied first. If force is false and the animation is already playing, it stops there. Otherwise it resets the timer and shows the requested frame.

The weakness is that `frame` and `force` are two parameters for what is really one decision. Look at every call site. A non-zero frame only ever comes with force true. Force false only ever comes with frame 0. A caller of `Begin` could ask for "frame 7 but don't force". That combination would silently ignore the 7 whenever the animation is already playing and honour it otherwise. Nothing asks for that today, but the signature invites it. `SlipPlay` shows the cost: it has to state the same condition twice so that the two flags stay in step.

The decision `Begin` actually needs is this: either "carry on if already playing, otherwise start at the top", or "start at this exact frame no matter what". An `int?` expresses that directly. Null means the first case. A value means the second, starting at that frame. So `Play` becomes `Begin(name, loop, null)` and `ForcePlay` becomes `Begin(name, loop, 0)`. `SlipPlay` becomes `Begin(name, null, IsPlaying(from) ? frame : (int?)null)`. Inside `Begin`, the early return checks `start == null && IsPlaying(name)`, and the frame shown is `start ?? 0`. The cast on null is there because a conditional needs both branches to share a type. It keeps the code valid on the older compilers Unity projects often use.

I considered keeping both parameters and only hoisting `IsPlaying(from)` into a local in `SlipPlay`. That fixes the repeated call but leaves the mismatched pair in place, which is the real source of the awkwardness. I also considered a small enum for the start mode. That would still need the frame as a separate argument, so it brings back the same two-parameter shape.

The overload pairs collapse naturally once the loop argument is already nullable inside `Begin`. `Play(string name, bool? loop = null)` covers both `Play("Walk")` and `Play(name, true)`. A plain `bool` argument converts implicitly to `bool?`, so `ForcePlay(animation, false)` still binds. The single-argument calls to `ForcePlay` and `Play` from the player, the word bubble and the tests pick up the default null. That is exactly what the one-argument overloads passed before. The method names and the `SlipPlay` signature stay as they are. Each merged method gets a short summary, since the overload split used to be the only hint about what the loop argument does.

Two examples check equivalence. After `ForcePlay("Walk")`, the tests call `SlipPlay("Run", 13, "Walk")`. Currently `IsPlaying("Walk")` is true, so `Begin("Run", null, 13, true)` skips the early return and shows frame 13. With the new code the call is `Begin("Run", null, 13)`. The start is not null, so it again skips the early return and shows frame 13. In the second example the player calls `SlipPlay(walkAnimation, 0, "Run")` while the walk animation is already playing and Run is not. Currently that becomes `Begin(walk, null, 0, false)`: the loop is reapplied, `IsPlaying` is true, and it returns without touching the frame. With the new code it becomes `Begin(walk, null, null)`: the loop is reapplied, the start is null, `IsPlaying` is true, and it returns the same way.

The edge cases all line up. If an animation name is not found, `Begin` still warns and returns before touching the loop, under either signature. With a null start and the animation not yet playing, `start ?? 0` shows frame 0, as the old frame-0-and-no-force path did. `SlipPlay` with `from` equal to `name` forces a restart at the given frame when it is playing, as before. In every path the loop assignment still happens before the early return, so `Play(name, false)` on a looping animation that is already running still stops it looping at the end. The word bubble probably relies on that, since it sets `loop` directly and waits for `playing` to drop.

Nothing outside these methods has to change. `Update`, `ShowFrame`, the facing helpers and `Find` work the same whichever entry point started the animation. The public `loop` field and the `playing` and `currentAnimation` properties keep their meaning. The comment on `Begin` describes the old force flag, so I rewrite it around the nullable start. The `SlipPlay` comment still holds as written.

A test should pin the boundary between the two start modes. Calling `Play` twice on the same animation after it has advanced must leave the frame where it was. `ForcePlay` in the same situation must go back to frame 0. `SlipPlay` must jump to the requested frame only when the source is playing, and behave like `Play` otherwise. A `Play(name, false)` on a looping animation should also be checked to confirm the loop is updated even when the call returns early.

@@ -54,20 +54,20 @@
 		}
 	}
 
-	public void Play(string name) {
-		Begin(name, null, 0, false);
+	/// <summary>
+	/// Starts name from its first frame, or lets it go on from its frame when it is already playing.
+	/// A null loop takes the animation's own; the loop is applied either way.
+	/// </summary>
+	public void Play(string name, bool? loop = null) {
+		Begin(name, loop, null);
 	}
 
-	public void Play(string name, bool loop) {
-		Begin(name, loop, 0, false);
-	}
-
-	public void ForcePlay(string name) {
-		Begin(name, null, 0, true);
-	}
-
-	public void ForcePlay(string name, bool loop) {
-		Begin(name, loop, 0, true);
+	/// <summary>
+	/// Starts name from its first frame even when it is already playing. A null loop takes the
+	/// animation's own.
+	/// </summary>
+	public void ForcePlay(string name, bool? loop = null) {
+		Begin(name, loop, 0);
 	}
 
 	/// <summary>
@@ -75,7 +75,7 @@
 	/// otherwise the same as Play(name).
 	/// </summary>
 	public void SlipPlay(string name, int frame, string from) {
-		Begin(name, null, IsPlaying(from) ? frame : 0, IsPlaying(from));
+		Begin(name, null, IsPlaying(from) ? frame : (int?)null);
 	}
 
 	public bool IsPlaying(string name) {
@@ -113,22 +113,23 @@
 	}
 
 	/// <summary>
-	/// A null loop takes the animation's own; without force an animation already playing goes on
-	/// from its frame, taking the loop again.
+	/// A null loop takes the animation's own. A null start lets an animation already playing go on
+	/// from its frame, taking the loop again, and starts any other from its first frame; a start
+	/// frame always begins the animation there.
 	/// </summary>
-	private void Begin(string name, bool? loop, int frame, bool force) {
+	private void Begin(string name, bool? loop, int? start) {
 		Animation animation = Find(name);
 		if (animation == null) {
 			return;
 		}
 		this.loop = loop ?? animation.loop;
-		if (!force && IsPlaying(name)) {
+		if (start == null && IsPlaying(name)) {
 			return;
 		}
 		currentAnimation = animation;
 		playing = true;
 		frameTimer = 0f;
-		ShowFrame(frame);
+		ShowFrame(start ?? 0);
 	}
 
 	private void ShowFrame(int index) {
